The project contract only lets a group be created, tested for use and removed. A node gets its group when it is added. There is no project-level way to rename a group, to move a node or all nodes of one group into another, to ask whether a group name already exists, or to list which nodes are keeping a group in use. Reorganising a network into groups is therefore impractical for any client of the contract. The project should offer these group operations directly, with documented failure cases, so tools can rename, merge and clean up groups without rebuilding nodes.

Today the group part of the project contract has three members. AddGroup takes a name. GroupInUse says whether any node still refers to a name. RemoveGroup takes the same name, and its comment asks callers to check GroupInUse first. The only place a node receives its group is the group parameter of AddNode. Groups exposes the list as an IBindingList, and nothing else in the contract touches group membership.

That is enough to build a network once, but not to maintain one. Suppose a project has a group "Axis" holding nodes 3 and 5, and the user wants to call it "Drives". Through this contract a tool can call AddGroup("Drives"). After that GroupInUse("Axis") still returns true, because nodes 3 and 5 still refer to it, and the contract offers nothing that moves them. RemoveGroup("Axis") is documented as something to call only after GroupInUse comes back false. The tool is stuck unless it deletes and re-adds the nodes. It might also reach past IProject into node properties, but whether INode allows that still has to be checked, and relying on it would bypass whatever bookkeeping the project does around NodeListChanged.

A second gap sits next to it. GroupInUse only answers yes or no. A tool that wants to tell the user which nodes block a removal has to walk Nodes itself and compare group names, which duplicates knowledge the project already has. There is also no way to ask whether a name is already a group before calling AddGroup. The AddGroup comment does not say what a duplicate does, so the caller cannot check safely.

I want the project itself to own these operations. The contract should gain five members. ContainsGroup tells whether a name exists as a group. GetNodesOfGroup returns the nodes referring to a name. SetNodeGroup moves one node, addressed by node id. MoveGroupNodes moves every node of one group into another. RenameGroup renames a group in one step. With them the "Axis" example becomes a single RenameGroup("Axis", "Drives") call. Afterwards ContainsGroup("Axis") is false and ContainsGroup("Drives") is true. GetNodesOfGroup("Drives") yields nodes 3 and 5, and GroupInUse("Drives") is true just as GroupInUse("Axis") was before.

I considered leaving renaming to callers as a composition of AddGroup, a per-node move and RemoveGroup. SetNodeGroup alone would make that possible. I still want RenameGroup as its own member, for two reasons. First, the composite leaves the entry for the new name at whatever position AddGroup puts it, while a rename should keep the group where it was in Groups, which a UI bound to that IBindingList will show. Second, the composite passes through intermediate states where both names exist and nodes are split between them. Listeners to NodeListChanged would see those states. I document RenameGroup as replacing the entry in place and raising NodeListChanged once per node whose group changes.

I also considered putting a settable group on the node instead of SetNodeGroup on the project. The rest of this contract addresses nodes by byte id: GetNodeByID, ContainsNodeID, CloneNode, DeleteNode and LinkObject all do. A project-level SetNodeGroup(byte nodeID, string group) fits that pattern. It keeps validation of both the id and the group name in the one class that holds the group list. For its id argument I reuse the wording GetNodeByID already documents: a range of [1..127], ArgumentException outside it, and InvalidSelectionException for a node that does not exist.

GetNodesOfGroup returns its result through an out array, the same style GetObjectLinkList uses for links. It is documented to never hand back null. An existing group with no nodes gives an empty array, which is the exact case in which GroupInUse returns false. A name that is not a group raises InvalidSelectionException. That keeps the missing-group case distinct from the empty-group case, which a plain boolean check could not do. ContainsGroup is deliberately different from GroupInUse. It looks at the group list and not at the nodes, so an empty group still counts. The two comments say so, because the names alone invite confusion.

MoveGroupNodes covers merging groups. It moves every node of one group into a target group, as SetNodeGroup would do for each of them. It leaves the source group in Groups, now empty, so GroupInUse returns false for it and RemoveGroup can follow. I keep removal as a separate call so that merging never silently deletes a group a user may want to refill.

The members are placed in the alphabetical order the method section already follows. ContainsGroup goes before ContainsNodeID, GetNodesOfGroup before GetObjectLinkList, MoveGroupNodes between LinkObject and RemoveGroup, RenameGroup after RemoveGroup, and SetNodeGroup after Save.

Several existing comments need to change so they stay true and point at the new members. The Groups summary should say which members change the list. The AddGroup summary lists the members that take the same name and points to ContainsGroup for a prior check. AddNode's summary should say the group can later be changed without recreating the node. GroupInUse should mention GetNodesOfGroup and SetNodeGroup as the way to clear a group before removal. RemoveGroup should point to RenameGroup for the rename case. NodeListChanged is documented as occurring on changes of the nodes, and that should explicitly cover a node changing group through SetNodeGroup, MoveGroupNodes or RenameGroup. Listeners should not assume group reassignment is silent.

Existing behaviour of AddGroup, GroupInUse, RemoveGroup and AddNode is not redefined. Their signatures stay, and I add no claim about what they throw. Callers that hold an IProject, such as contract objects reaching back through ParentProject and the configuration generator calling CreateConfigurationLinkerGenerator, keep compiling unchanged. The cost is on the implementing side. The project class behind this interface, probably a single one, has to implement the five new members, and any test doubles of IProject must gain them too.

For the edge cases I document the following. RenameGroup fails with InvalidSelectionException for an unknown source name. It fails with ArgumentException when newName is empty or already names another group, so two groups can never merge by accident through a rename. SetNodeGroup keeps the node id, logical name, objects and links unchanged, so LinkObject pairs addressed by node id survive the move. MoveGroupNodes with an unknown source or target raises InvalidSelectionException.

Tests for the implementation should pin down several behaviours. Renaming a group with nodes keeps its position in Groups and moves all its nodes. Renaming onto an existing name is rejected and leaves both groups unchanged. GetNodesOfGroup on an empty group returns an empty array, while on a missing group it throws. SetNodeGroup with node id 0 or 128 raises ArgumentException like GetNodeByID. After MoveGroupNodes, GroupInUse on the source is false and the source still appears under ContainsGroup. Links between a moved node and others are still reported by GetObjectLinkList afterwards.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// <para>occurs on changes of the nodes or on index object image structure changes</para>
+        /// <para>a node moving to another group through SetNodeGroup, MoveGroupNodes or RenameGroup counts as a change
+        /// of that node and raises this event for it.</para>
         /// </summary>
         event ListChangedEventHandler NodeListChanged;
         /// <summary>
@@ -99,7 +101,9 @@
         /// </summary>
         IBindingList Nodes { get; }
         /// <summary>
-        /// gets the groups.
+        /// <para>gets the groups.</para>
+        /// <para>the list holds the group names of the project; use AddGroup, RenameGroup and RemoveGroup to change it,
+        /// and SetNodeGroup or MoveGroupNodes to move nodes from one group to another.</para>
         /// </summary>
         IBindingList Groups { get; }
         /// <summary>
@@ -129,13 +133,16 @@
         /// <exception cref="InvalidSelectionException">it does not exist</exception>
         INode GetNodeByID(byte nodeID);
         /// <summary>
-        /// Adds a named node group to the project; GroupInUse and RemoveGroup take the same name.
+        /// <para>Adds a named node group to the project; ContainsGroup, GroupInUse, GetNodesOfGroup, RenameGroup and
+        /// RemoveGroup take the same name.</para>
+        /// <para>Use ContainsGroup to check beforehand whether the name is already a group.</para>
         /// </summary>
         void AddGroup(string name);
         /// <summary>
         /// Creates a node from the device catalog entry named by deviceCatalogKey under the given
         /// node id and returns it through node. The group and logicalName parameters place and
-        /// label the new node, and rules selects how the add is carried out.
+        /// label the new node, and rules selects how the add is carried out. The group can be
+        /// changed later through SetNodeGroup without recreating the node.
         /// </summary>
         void AddNode(string deviceCatalogKey, byte nodeID,
             AddNodeRule rules, out INode node, string group, string logicalName);
@@ -155,6 +162,13 @@
         /// node ids in the same range as GetNodeByID.
         /// </summary>
         void CloneNode(byte nodeID, byte newNodeID, out INode clone);
+        /// <summary>
+        /// <para>Tells whether the project has a group with the given name.</para>
+        /// <para>Unlike GroupInUse this looks at the group list and not at the nodes; an empty group
+        /// still counts.</para>
+        /// </summary>
+        /// <param name="name">the group name as passed to AddGroup</param>
+        bool ContainsGroup(string name);
         /// <exception cref="InvalidSelectionException">node id out of [1..127]</exception>
         bool ContainsNodeID(byte nodeID);
         /// <summary>
@@ -167,11 +181,21 @@
         /// GenerateProgress.
         /// </summary>
         void Generate(string targetFileName, GenerateRule rules, out IErrorList errors);
+        /// <summary>
+        /// <para>Gets the nodes that refer to the named group, in ascending node id order.</para>
+        /// <para>The array is empty when the group exists but no node refers to it, which is the case
+        /// in which GroupInUse returns false.</para>
+        /// </summary>
+        /// <param name="name">the group name as passed to AddGroup</param>
+        /// <param name="nodes">receives the nodes of the group, never null</param>
+        /// <exception cref="InvalidSelectionException">the group does not exist</exception>
+        void GetNodesOfGroup(string name, out INode[] nodes);
         /// <exception cref="InvalidSelectionException">link does not exist</exception>
         void GetObjectLinkList(out IObjectLink[] links);
         /// <summary>
         /// Tells whether any node still refers to the named group, which matters before calling
-        /// RemoveGroup.
+        /// RemoveGroup. GetNodesOfGroup tells which nodes these are, so they can be moved to
+        /// another group with SetNodeGroup or MoveGroupNodes first.
         /// </summary>
         bool GroupInUse(string name);
         /// <summary>
@@ -180,14 +204,47 @@
         /// </summary>
         void LinkObject(byte prodNodeId, IIndexObject prodObj, byte consNodeId, IIndexObject consObj, byte transmissionType);
         /// <summary>
+        /// <para>Moves every node of the named group into the target group, as SetNodeGroup would do
+        /// for each of them.</para>
+        /// <para>The source group stays in Groups and is empty afterwards, so GroupInUse returns false
+        /// for it and RemoveGroup can follow.</para>
+        /// </summary>
+        /// <param name="name">the group whose nodes move</param>
+        /// <param name="targetGroup">the group that receives the nodes, as passed to AddGroup</param>
+        /// <exception cref="InvalidSelectionException">one of the groups does not exist</exception>
+        void MoveGroupNodes(string name, string targetGroup);
+        /// <summary>
         /// Removes the named group; check GroupInUse first when nodes may still refer to it.
+        /// To give a group another name while keeping its nodes in it, use RenameGroup instead of
+        /// AddGroup, moving every node and RemoveGroup.
         /// </summary>
         void RemoveGroup(string name);
+        /// <summary>
+        /// <para>Gives the named group a new name in one step.</para>
+        /// <para>Every node that refers to the group refers to the new name afterwards, so GroupInUse and
+        /// GetNodesOfGroup give the same answer for newName as they gave for name before. The entry in
+        /// Groups is replaced in place and NodeListChanged is raised for each node whose group changes.</para>
+        /// </summary>
+        /// <param name="name">the current group name as passed to AddGroup</param>
+        /// <param name="newName">the new group name, must not be taken by another group</param>
+        /// <exception cref="InvalidSelectionException">the group name does not exist</exception>
+        /// <exception cref="ArgumentException">newName is empty or already names another group</exception>
+        void RenameGroup(string name, string newName);
         /// <summary>
         /// Stores the project at Path; doConsolidate selects whether the data is consolidated while
         /// saving.
         /// </summary>
         void Save(bool doConsolidate);
+        /// <summary>
+        /// <para>Moves the node with the given node id into the named group.</para>
+        /// <para>The node keeps its node id, logical name, objects and links; only its group changes.
+        /// Raises NodeListChanged for the node.</para>
+        /// </summary>
+        /// <param name="nodeID">in [1..127], as for GetNodeByID</param>
+        /// <param name="group">the target group name as passed to AddGroup</param>
+        /// <exception cref="ArgumentException">nodeID out range of range [1..127]</exception>
+        /// <exception cref="InvalidSelectionException">the node or the group does not exist</exception>
+        void SetNodeGroup(byte nodeID, string group);
         /// <summary>
         /// Removes the link set up by LinkObject with the same producer and consumer pair.
         /// </summary>
